When the editor saves vault parameters, the view model looks up the job schema column by exact, case-sensitive name. If the column's name differs only in letter case from the one the editor holds (say "GivenName" against "givenname"), no column matches. The save then silently falls back to the first schema column, so the parameters are written against the wrong column. Hosts whose schema names are not case-stable need a way to choose how names are compared. Existing callers should see no change unless they opt in.

The save path starts in the public SavePropertyChanges(SchemaColumnModel, string). It calls GetSchemaColumn with the model's ColumnName, hands the json and the resolved column to SetTransformProperties, and then re-reads the properties. GetSchemaColumn fetches the job schema columns and calls First with the predicate item.Name == colName. That is an ordinal, case-sensitive comparison. When nothing matches, First throws, the catch swallows it, and source[0] is used instead.

That fallback is what makes a case mismatch harmful rather than just a failed lookup. Suppose the schema holds "givenname" and "Default" and the editor passes a SchemaColumnModel whose ColumnName is "GivenName". Today the predicate fails on both columns and First throws InvalidOperationException. The catch then picks "givenname" only because it happens to be first. If the order were "Default" and then "givenname", the json would be written against "Default". The caller gets no hint, because the exception never leaves the method.

I could change the fallback itself. I could stop taking source[0], or throw when nothing matches. But the existing comment describes that fallback as intended, and the test that saves with ColumnName "Default" and "{}" may depend on it. So I leave the fallback alone. The real gap is that the matching rule is fixed. Making the comparison configurable handles hosts with inconsistently cased names and changes nothing for anyone else.

The natural vehicle is StringComparison. It already covers the useful choices (Ordinal, OrdinalIgnoreCase, and the culture variants), it lives in System, and the file already imports System. I don't need a new type or import. The predicate becomes string.Equals(item.Name, colName, comparison), placed in a small private helper so the rule sits in one place. With StringComparison.Ordinal this is exactly equivalent to the current ==, including two nulls matching each other and null never matching a non-null name. Default behaviour is therefore unchanged.

For configuration, I keep the existing two-argument constructor and chain it to a new three-argument one that passes StringComparison.Ordinal. DataTransform.cs builds the view model with (_callbackHost, _transformColumn), and the test builds it with (host, null). Both still bind to the two-argument overload and get the same behaviour. I also expose a settable ColumnNameComparison property, so the control or a host can switch the rule after construction without rebuilding the view model. In the new constructor, the assignment goes before the GetTransformProperties call, because the comment insists that call stays last. The property setter makes no host calls, so the order of host interactions is unchanged.

The setter rejects values outside the StringComparison enum with ArgumentOutOfRangeException. Otherwise a bad cast would store silently and only fail later inside string.Equals, deep in a save, where the catch would swallow it and fall back to source[0]. The setter does not go through Set. Nothing binds to this value, and I would rather not depend on how the base class's Set handles an enum type. A plain backing field initialised to Ordinal is enough.

Some things stay exactly as they are. When nothing matches, First still throws and source[0] is still used. On an empty schema, source[0] still throws. The private SavePropertyChanges used by the ColumnName setter does not resolve by name at all, so it is unaffected. Two comments have to be corrected because they say "of that name" and "no column has that name", which would no longer be strictly accurate under a case-insensitive rule. Both now say the name is matched under ColumnNameComparison.

With the new option set, the earlier example changes. If the view model is built with StringComparison.OrdinalIgnoreCase and the schema is "Default" then "givenname", a save for "GivenName" now matches "givenname". No exception is thrown, and SetTransformProperties receives the right column. With the default Ordinal, the same input still misses, still falls back, and still writes against "Default", as it does today.

A test should pin three things down. The two-argument constructor keeps ordinal matching, so a differently cased name still lands on source[0]. OrdinalIgnoreCase resolves the differently cased column even when it is not first. The ColumnNameComparison setter throws for an undefined value such as (StringComparison)99. The existing test that saves "GivenName" with "{\"SchemaColumns\":[]}" and "Default" with "{}" should pass unchanged. Its host's column names probably decide which column each call resolves to, and that outcome is identical under Ordinal.

@@ -14,9 +14,16 @@
 
         public DataTransformControlViewModel(IWorkbenchHost callbackHost,
             IWorkbenchPluginColumn transformColumn)
+            : this(callbackHost, transformColumn, StringComparison.Ordinal)
+        {
+        }
+
+        public DataTransformControlViewModel(IWorkbenchHost callbackHost,
+            IWorkbenchPluginColumn transformColumn, StringComparison columnNameComparison)
         {
             _callbackHost = callbackHost;
             _transformColumn = transformColumn;
+            ColumnNameComparison = columnNameComparison;
 
             // Kept as the final step of construction.
             _callbackHost.GetTransformProperties(); //Include As Last Step
@@ -33,6 +40,23 @@
                 SavePropertyChanges();
             }
         }
+        private StringComparison _columnNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How a schema column name is matched when saving. Ordinal (the default) is an exact,
+        /// case-sensitive match; OrdinalIgnoreCase lets "GivenName" find "givenname".
+        /// </summary>
+        public StringComparison ColumnNameComparison
+        {
+            get => _columnNameComparison;
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+                _columnNameComparison = value;
+            }
+        }
+
         private SchemaColumnModel _schemaColumn;
 
         private void SavePropertyChanges()
@@ -45,7 +69,8 @@
 
         public void SavePropertyChanges(SchemaColumnModel schemaColumn, string json)
         {
-            // The job schema column of that name, or the first one when none has it.
+            // The job schema column whose name matches under ColumnNameComparison, or the first
+            // one when none matches.
             var transformColumn = GetSchemaColumn(schemaColumn.ColumnName);
             _callbackHost.SetTransformProperties(json, transformColumn);
             // Re-reads the transform properties after each write.
@@ -63,9 +88,9 @@
 
             try
             {
-                // First throws when no column has that name; the fallback then takes the first
-                // column, and on an empty schema it throws as well.
-                schemaColumn = source.First(item => item.Name == colName);
+                // First throws when no column name matches under ColumnNameComparison; the fallback
+                // then takes the first column, and on an empty schema it throws as well.
+                schemaColumn = source.First(item => IsSameColumnName(item.Name, colName));
             }
             catch (Exception)
             {
@@ -76,5 +101,11 @@
             return schemaColumn;
         }
 
+        private bool IsSameColumnName(string candidate, string colName)
+        {
+            // Under Ordinal this is the same test as ==, including null matching null.
+            return string.Equals(candidate, colName, _columnNameComparison);
+        }
+
     }
 }
